A scene request made while another transition is still running is silently lost. The caller gets no sign of it, and the player stays in whichever scene was loading. Callers should be able to ask that such a request be kept and started once the running load completes. They need this when requesting a scene directly and through the entry and garage helpers. If several requests ask to be kept, the latest one wins. Callers that do not ask must see today's behaviour: the request is dropped, and existing calls keep compiling unchanged.

LoadScene guards everything with a single test on bLoading. When it is false, the request is copied into Desc, bRequestLoading goes up and the platform callbacks are cleared. When it is true, nothing at all happens: there is no other branch and the method returns void, so the caller cannot tell an accepted request from a lost one. The flag only falls on the last line of OnLoadingComplete, which means the whole transition is a window in which requests vanish.

Dropping is a sensible default, because a double tap on a button should not load the same scene twice. It is the wrong answer when the request reflects a decision that still holds after the load ends, such as going back to the entry scene. A caller could poll IsLoading and try again later, but then every such caller needs its own per-frame check for something the loader already knows. The completion callback does not help either: it runs while bLoading is still true, so a LoadScene made from inside it is ignored too.

I therefore want the loader to hold one request and start it itself, and only for callers that ask. The choice goes in as a trailing optional bool on LoadScene, defaulting to false. The file already uses optional parameters in its helpers, so the style fits. I considered a field on SceneLoadingDesc instead, but the descriptor describes how a transition looks and what it calls, while waiting is about how this one request is treated when the loader is busy. A parameter keeps that out of the stored state and out of the views over it.

One slot is enough, with a later waiting request replacing an earlier one. A real queue would make the player sit through several loads in a row to reach the last place asked for, and the intermediate scenes would be of no use. The cost is that a replaced request never gets its completion callback, which is also what happens to a dropped request today. A request that does not ask to wait leaves the slot alone, so a stray tap cannot cancel something that is being kept.

The start belongs at the very end of OnLoadingComplete. By then the finished load's callback has run, Desc has been reset, ssGame's handler has been told and bLoading is false. Passing the kept descriptor back through LoadScene means it takes the ordinary accepting path, including WGPlatform.Instance.ClearCallback, instead of a second copy of those assignments. Clearing the platform callbacks at that moment, and not when the request is stored, matters because the running load may still depend on them.

Before that call I copy the kept descriptor to a local, blank the slot and lower its flag. If the flag stayed up, every completed load would start the same scene again. Blanking the struct also lets go of the two delegates it carries, so a static field does not hold on to objects from a scene that is gone. Because the slot is checked after both the callback and ssGame's handler, a waiting request made from either of them is picked up in the same pass.

Take a garage load in progress, with bLoading true, and a call to LoadEntryScene. At present the descriptor with ST_Entry and a white FadeOutColor is built and discarded; on completion Desc is reset, bLoading becomes false and no further load is pending. With waiting requested, that descriptor goes into the slot. On completion it becomes Desc, and both bLoading and bRequestLoading are true when OnLoadingComplete returns. A plain LoadEntryScene() in the same situation still ends with bLoading false and nothing pending.

Two things are visible to callers who opt in. IsLoading reads true again straight after OnLoadingComplete when a kept request has started, which suits ssGame, since it ignores the Escape key during a load. The descriptor views also no longer always return the Reset defaults at that point, so the comment above them needs mending. LoadingScene reads the fade values and calls OnLoadingComplete; it probably makes that call after its last read, but this should be checked, as should its RemoveCurtain call coming before a new curtain can appear.

Among the helpers, only the entry and garage ones get the option. They are the destinations where leaving the current flow still makes sense later. The helpers that lead into a race may set up state at the moment of the call, and delaying the load behind that would need its own look. Since the new parameter comes last and has a default, ssPlayerInfo calling LoadEntryScene() and TutorialStart_SD calling LoadGarageScene() compile and behave as before.

Tests should pin down that a request without the option during a load is still dropped, and that one with it starts exactly once after completion. They should also cover two waiting requests, where only the second starts, and a waiting request made inside the completion callback. Finally, asking to wait while nothing is loading must start at once and leave the slot empty, so that completing that load does not trigger another.

@@ -61,9 +61,18 @@
     private static GameObject _curtainObj;
     private static bool bLoading        = false;
 
-    public static void LoadScene(ref SceneLoadingDesc loadingDesc)
-    {
-        // Requests made while a load runs, until OnLoadingComplete clears bLoading, are dropped.
+    // The request kept until the running load completes. There is room for one; the latest wins.
+    private static SceneLoadingDesc WaitingDesc;
+    private static bool bHasWaitingDesc = false;
+
+    /// <summary>
+    /// Requests a transition. With bWaitForLoading set, a request made while another load runs is
+    /// kept, and OnLoadingComplete starts it once that load is finished.
+    /// </summary>
+    public static void LoadScene(ref SceneLoadingDesc loadingDesc, bool bWaitForLoading = false)
+    {
+        // Requests made while a load runs, until OnLoadingComplete clears bLoading, are dropped
+        // unless the caller asks to wait.
         if( false == bLoading )
         {
             bLoading = true;
@@ -72,9 +81,17 @@
 
             WGPlatform.Instance.ClearCallback();
         }
-    }
-
-    public static void LoadEntryScene( OnSceneTransitionComplete completeCallback = null, OnCustomLoading customLoadingCallback = null )
+        else if( bWaitForLoading )
+        {
+            WaitingDesc = loadingDesc;
+            bHasWaitingDesc = true;
+        }
+    }
+
+    /// <summary>
+    /// With bWaitForLoading set, a call made during another load takes effect after that load.
+    /// </summary>
+    public static void LoadEntryScene( OnSceneTransitionComplete completeCallback = null, OnCustomLoading customLoadingCallback = null, bool bWaitForLoading = false )
     {
         // This local Desc shadows the static field and reaches it only through LoadScene.
         SceneLoadingDesc Desc = new SceneLoadingDesc();
@@ -87,7 +104,7 @@
         Desc.CompleteCallback = completeCallback;
         Desc.CustomLoadingCallback = customLoadingCallback;
 
-        LoadScene(ref Desc);
+        LoadScene(ref Desc, bWaitForLoading);
     }
 
     public static void LoadTutorialScene( OnSceneTransitionComplete completeCallback = null, OnCustomLoading customLoadingCallback = null )
@@ -112,7 +129,10 @@
         LoadScene(ref Desc);
     }
 
-    public static void LoadGarageScene( OnSceneTransitionComplete completeCallback = null, OnCustomLoading customLoadingCallback = null )
+    /// <summary>
+    /// With bWaitForLoading set, a call made during another load takes effect after that load.
+    /// </summary>
+    public static void LoadGarageScene( OnSceneTransitionComplete completeCallback = null, OnCustomLoading customLoadingCallback = null, bool bWaitForLoading = false )
     {
         SceneLoadingDesc Desc = new SceneLoadingDesc();
         Desc.Reset();
@@ -122,7 +142,7 @@
         Desc.CompleteCallback = completeCallback;
         Desc.CustomLoadingCallback = customLoadingCallback;
 
-        LoadScene(ref Desc);
+        LoadScene(ref Desc, bWaitForLoading);
     }
 
     public static void LoadGameScene( OnSceneTransitionComplete completeCallback, OnCustomLoading customLoadingCallback = null )
@@ -185,8 +205,9 @@
             return;
         }
         
-        // The callback is read before Desc.Reset clears it, and bLoading is cleared last, so a
-        // LoadScene made from the callback or from ssGame's handler is ignored.
+        // The callback is read before Desc.Reset clears it, and bLoading is cleared after both
+        // handlers, so a LoadScene made from the callback or from ssGame's handler is ignored, or
+        // kept if it asks to wait.
         if( CompleteCallback != null )
         {
             CompleteCallback();
@@ -195,6 +216,17 @@
         Desc.Reset();
         ssGame.Instance.OnLoadingComplete();
         bLoading = false;
+
+        // With bLoading cleared, LoadScene accepts the kept request like any new one. The slot is
+        // emptied first, so the request starts only once and its callbacks are released.
+        if( bHasWaitingDesc )
+        {
+            SceneLoadingDesc NextDesc = WaitingDesc;
+            WaitingDesc = new SceneLoadingDesc();
+            bHasWaitingDesc = false;
+
+            LoadScene(ref NextDesc);
+        }
     }
 
     public static void Update()
@@ -287,7 +319,8 @@
 
     /// <summary>
     /// These are read-only views of the stored descriptor; after OnLoadingComplete they return the
-    /// Reset defaults.
+    /// Reset defaults, or the values of the kept request if one was waiting and has now been
+    /// started.
     /// </summary>
     public static Color FadeInitColor
     {
